When a callout shape carries two or three adjust options, the order they are listed in can change how it is drawn. A pair such as 328 then 327 is ignored in favour of the defaults, and three options are applied purely by position. Each value should go to the adjustment its id names, whatever the order. Unrecognised ids should have no effect, and missing ones should keep their defaults.

The ids 327, 328 and 329 stand for the first, second and third adjust integer, but the switch only partly respects that. With two options, the pair is recognised only when its ids come in ascending order. Anything else falls to the last lines of that case, which store 13000, 19400 and 7200 and discard both values. With three options the ids are never read: index 0 feeds adjust1, index 1 feeds adjust2 and index 2 feeds adjust3. Both are the same mistake, with list position standing in for the id.

Two examples show it. Take 328 with value 15000 followed by 327 with value 10000. Today that gives {13000, 19400, 7200}, as if nothing had been set; matched by id it gives {10000, 15000, 7200}. Now take three options listed as 329 with 5000, 328 with 15000 and 327 with 10000. Today the result is {5000, 15000, 10000}, so the first and third values are swapped; by id it becomes {10000, 15000, 5000}. A list already in ascending order gives the same integers both ways.

I start the three-option case from the defaults and walk the list, letting each option set the integer its id names. The leftover pairs can then jump into that case with goto case 3, since the walk uses the list's own count and works for two entries as well as three. The other route is to add a mirrored branch for each reversed pair, but that is three more copies of the same assignments and still does nothing for three options. The ascending pairs already come out right, so I leave their branches alone. The walk uses the indexer and the ShapeOption cast that this code already relies on, so it asks nothing new of the list type.

Some less tidy lists change too. A pair of 327 and 400 loses its 327 value today; it will now be honoured, with the other two integers at their defaults, much as a lone option with an unknown id already leaves 7200 in adjust3. Three options that include an unknown id no longer push that value into whichever slot it happens to occupy. If an id repeats, the last one wins. Conversion shifts slightly as well: a bad value under a known id in a formerly ignored pair now throws from Convert.ToInt32, while a value under an unknown id among three is no longer converted at all. I think both follow from honouring the ids. Lists of four or more keep falling back to the defaults.

Tests should pin each pair in both orders with the same expected integers, all six orderings of the three ids, a pair with one unknown id, three options with one unknown id, and a repeated id. The comments on the two cases describe the positional rule, so they have to change along with it.

@@ -168,9 +168,9 @@
                         adjust2 = 19400;
                         adjust3 = ((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetId() == 329 ? System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue()) : 7200;
                         break;
-                    // Only the ordered id pairs (327, 328), (327, 329) and (328, 329) are
-                    // recognised. Any other pair, including 328 followed by 327, ignores both
-                    // values.
+                    // The ordered id pairs (327, 328), (327, 329) and (328, 329) are read
+                    // directly. Any other pair, including 328 followed by 327, is matched option
+                    // by option in the next case.
                     case 2:
                         if (((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetId() == 327 && ((ayg.ShapeOption)this.ShapeData.selection.iil[1]).GetId() == 328)
                         {
@@ -195,16 +195,24 @@
                             adjust3 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[1]).GetValue());
                             break;
                         }
+                        goto case 3;
+                    // Each option sets the integer its own id names, wherever it stands in the
+                    // list. An integer whose id is absent keeps its default, an unknown id is
+                    // skipped, and the last option wins when an id repeats.
+                    case 3:
                         adjust1 = 13000;
                         adjust2 = 19400;
                         adjust3 = 7200;
-                        break;
-                    // With three options each value goes by list position regardless of id, so
-                    // their order in the list decides which integer each one sets.
-                    case 3:
-                        adjust1 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue());
-                        adjust2 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[1]).GetValue());
-                        adjust3 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[2]).GetValue());
+                        for (int i = 0; i < this.ShapeData.selection.iil.Count; i++)
+                        {
+                            ayg.ShapeOption option = (ayg.ShapeOption)this.ShapeData.selection.iil[i];
+                            if (option.GetId() == 327)
+                                adjust1 = System.Convert.ToInt32(option.GetValue());
+                            else if (option.GetId() == 328)
+                                adjust2 = System.Convert.ToInt32(option.GetValue());
+                            else if (option.GetId() == 329)
+                                adjust3 = System.Convert.ToInt32(option.GetValue());
+                        }
                         break;
                     // A list of four or more options is treated as if no option applied.
                     default:
